Tests that use the shared common options can only ever start from a four-cylinder engine. The options object is installed once for the whole process, so a test that changes the cylinder count by hand also leaves its value behind for whichever test runs next. A test should be able to choose the cylinder count it starts with and have the earlier count come back when it finishes, even if the code under test overwrote the option meanwhile. Tests that do not ask for a count must keep getting four, with the existing setup call unchanged.

The test options hold one entry, vehicle.engine.cylindercount, created with the literal 4. Nothing here takes a different number, so a test about a six- or eight-cylinder engine has no supported way to say so. For a plug-in that balances cylinders, that is the one value a test is most likely to want to vary.

The second half of the problem is lifetime. Register stores one TestOptions in the static current field, and the factory passed to SimpleIoC hands that same instance back on every resolve. The ValueOption inside it therefore lives as long as the process. A test could resolve ICommonOptions and probably assign the option's Value directly, but the new number would then stay there. If the plug-in itself writes the key, as seems probable, it leaves the same kind of residue.

An optional count on Register looks like the obvious route, but it fits badly. SettingsTests and SetupWizardTests both call Register with no arguments, and installation happens only once, so a count passed on a later call would either be ignored or turn an install step into a setter. It would also offer no moment at which to put the old value back. Building a fresh TestOptions per test is no better: code that has already resolved ICommonOptions and kept it would go on holding the old object.

I prefer a scope. WithCylinderCount calls Register, finds the single option, sets the requested count and returns an IDisposable that restores what was there. A using block then marks exactly where the other engine applies, and the restoration happens even when an assertion throws inside it. Because it calls Register itself, a test may use it without having done the setup first, and a test that has done it sees no second installation.

Take a test that wants six cylinders. Today the option reads 4 whatever the test would like, and if it assigns 6 by hand the next test reads 6. With the scope, the option reads 6 inside the block. If the code under test then writes 8, the option reads 8 until the block ends, and after that it reads 4 again, because the scope remembers the value from before it opened, not the one it set. A test that never opens a scope still reads 4 from the start.

Nesting follows from the same rule: opening 8 inside 6 goes back to 6 and then to 4. Disposing twice needs a little care, since a second call could otherwise overwrite a value set later by somebody else, so the scope drops its reference to the option after the first restore. I do not check the count's range. Zero or a negative number may be just what a test of bad settings wants to feed in.

The reading and writing of Value stays inside ValueOption, which already assigns it in its constructor, so I rely on no wider access to the base class than the code has now. The key gets a constant, because the lookup and the entry must agree on it. The comments that call the value fixed, or simply 4, need rewording. One limit remains: the value is process-wide, so tests running in parallel would see each other's count. Whether the test runner does that still has to be checked, and the method's own comment should state the limit.

A test should pin down that the option reads the requested count inside the scope, that it returns to 4 afterwards even when something else was written in between, and that a second Dispose changes nothing. It is also worth checking that setting Value on the base Option has no side effect, such as a change notification, that would surprise a test when the scope closes.

@@ -1,6 +1,7 @@
 /*
  * This ICommonOptions implementation for plug-in tests holds a single option,
- * vehicle.engine.cylindercount, with the value 4. Register installs it once as the ICommonOptions
+ * vehicle.engine.cylindercount, with the value 4 unless a test picks another for a while through
+ * WithCylinderCount. Register installs it once as the ICommonOptions
  * singleton in SimpleIoC, after the program's own registrations so that this one takes their
  * place. Only Count, Keys, Valid, Contains, Option and the measurement system answer. Every other
  * lookup throws NotSupportedException, so a test that reaches them fails instead of getting a
@@ -23,7 +24,7 @@
     internal sealed class TestOptions : ICommonOptions
     {
         /// <summary>
-        /// A minimal Option holding a fixed value, with no UI control to create or update.
+        /// A minimal Option holding a plain value, with no UI control to create or update.
         /// </summary>
         private sealed class ValueOption : Option
         {
@@ -31,11 +32,44 @@
             public override object DefaultValue { get; set; }
             public override Control CreateControl() => null;
             public override void UpdateControl() { }
+
+            /// <summary>
+            /// Sets the value until the returned scope is disposed.
+            /// </summary>
+            public IDisposable ReplaceValue(object value)
+            {
+                var scope = new ValueScope(this);
+                Value = value;
+                return scope;
+            }
+
+            /// <summary>
+            /// Remembers the value an option has now and puts it back on Dispose.
+            /// </summary>
+            private sealed class ValueScope : IDisposable
+            {
+                private readonly object previous;
+                private ValueOption option;
+
+                public ValueScope(ValueOption option) { this.option = option; previous = option.Value; }
+
+                public void Dispose()
+                {
+                    // Only the first call restores, so a repeated one cannot undo a later value.
+                    if (option != null)
+                    {
+                        option.Value = previous;
+                        option = null;
+                    }
+                }
+            }
         }
+
+        private const string CylinderCountKey = "vehicle.engine.cylindercount";
 
         private readonly Dictionary<string, Option> options = new Dictionary<string, Option>
         {
-            ["vehicle.engine.cylindercount"] = new ValueOption("vehicle.engine.cylindercount", 4),
+            [CylinderCountKey] = new ValueOption(CylinderCountKey, 4),
         };
 
         /// <summary>
@@ -54,6 +88,17 @@
                 // The factory hands back the same instance on every resolve.
                 SimpleIoC.RegisterSingleton<ICommonOptions>((ioc, overloads) => current);
             }
+        }
+
+        /// <summary>
+        /// Registers the options if need be and sets the engine's cylinder count. Disposing the
+        /// result brings back the earlier count, whatever was written in between. The count is
+        /// shared by the whole process, so tests running in parallel see it too.
+        /// </summary>
+        public static IDisposable WithCylinderCount(int count)
+        {
+            Register();
+            return ((ValueOption)current.options[CylinderCountKey]).ReplaceValue(count);
         }
 
         public bool Valid { get; set; } = true;
